The three contract exporters each prepare a subfolder for archive copies, but the copies land next to it, with the subfolder's name fused onto the front of the file name. Archive copies should go inside the prepared subfolder so operators find them there and the export folder stays tidy.

Each exporter builds archiveFolder, creates that directory when it is missing, and then computes archivePath separately as archiveRoot plus the subfolder text plus archiveName. Nothing puts a separator between the subfolder text and archiveName, so the directory that was just created is not part of the resulting path. The same slip stands in all three methods, so all three need the same correction.

Take nXiB9Z7oxD as D:\out and archiveName as A_20240105.csv. The opening contract export now yields D:\out\今日查询的期初合约A_20240105.csv, a file in D:\out itself. With the new lines it yields D:\out\今日查询的期初合约\A_20240105.csv. For the flow export with nXiB9Z7oxD empty and _text01 as C:\data, the path goes from C:\data\今日查询的融期初合约流水A_20240105.csv to C:\data\今日查询的融期初合约流水\A_20240105.csv.

Adding a backslash to the existing literal would be enough, but the folder choice is spelled out three times per method and the subfolder text twice, which is how the two paths could disagree. I would rather pick exportFolder once, derive archiveFolder from it, and build archivePath from archiveFolder, so the directory that is created is the one that is used. I prefer plain concatenation to Path.Combine: it matches the surrounding lines, and Path.Combine would throw the folder away if archiveName ever began with a backslash. Concatenation only gives a doubled separator there, which Windows accepts.

exportPath keeps its value, since exportFolder is chosen by the same condition as before, and archiveName is used as it stands. Copies already written beside the subfolder stay where they are; anyone collecting them from the old place has to look in the subfolder from now on. ShellViewModel creates the service with a parameterless constructor, which this does not touch. A test should run each exporter against a temporary folder, once with the configured folder and once with the _text01 fallback, and check that the archive is inside the subfolder and that no fused name appears beside it.

@@ -49,15 +49,14 @@
             string fileName = "期初合约流水";
             // The archive folder is created up front so a missing directory is not the reason the
             // run fails.
-            string archiveFolder = (string.IsNullOrEmpty(this.nXiB9Z7oxD) ? this._text01 : this.nXiB9Z7oxD) + "\\今日查询的期初合约";
+            string exportFolder = string.IsNullOrEmpty(this.nXiB9Z7oxD) ? this._text01 : this.nXiB9Z7oxD;
+            string archiveFolder = exportFolder + "\\今日查询的期初合约";
             if (!Directory.Exists(archiveFolder))
             {
                 Directory.CreateDirectory(archiveFolder);
             }
-            string exportFolder = string.IsNullOrEmpty(this.nXiB9Z7oxD) ? this._text01 : this.nXiB9Z7oxD;
             string exportPath = exportFolder + string.Format("\\{0}.csv", fileName);
-            string archiveRoot = string.IsNullOrEmpty(this.nXiB9Z7oxD) ? this._text01 : this.nXiB9Z7oxD;
-            string archivePath = archiveRoot + "\\今日查询的期初合约" + archiveName;
+            string archivePath = archiveFolder + "\\" + archiveName;
             try
             {
                 // FileMode.Create truncates any earlier export. The nested usings dispose the CSV
@@ -169,15 +168,14 @@
             string fileName = "融合约余额";
             // The export is named 融合约余额, but archive copies go under the same 今日查询的期初合约 folder
             // text used by mQuotacontact.
-            string archiveFolder = (string.IsNullOrEmpty(this.yPpB1aq3aV) ? this._text01 : this.yPpB1aq3aV) + "\\今日查询的期初合约";
+            string exportFolder = string.IsNullOrEmpty(this.yPpB1aq3aV) ? this._text01 : this.yPpB1aq3aV;
+            string archiveFolder = exportFolder + "\\今日查询的期初合约";
             if (!Directory.Exists(archiveFolder))
             {
                 Directory.CreateDirectory(archiveFolder);
             }
-            string exportFolder = string.IsNullOrEmpty(this.yPpB1aq3aV) ? this._text01 : this.yPpB1aq3aV;
             string exportPath = exportFolder + string.Format("\\{0}.csv", fileName);
-            string archiveRoot = string.IsNullOrEmpty(this.yPpB1aq3aV) ? this._text01 : this.yPpB1aq3aV;
-            string archivePath = archiveRoot + "\\今日查询的期初合约" + archiveName;
+            string archivePath = archiveFolder + "\\" + archiveName;
             try
             {
                 using (FileStream fileStream = new FileStream(exportPath, FileMode.Create, FileAccess.Write, FileShare.Write))
@@ -269,15 +267,14 @@
                 string fileName = "昨融合约流水";
                 // Flow archives use their own 今日查询的融期初合约流水 folder text, built from the same folder
                 // fields as mQuotacontact.
-                string archiveFolder = (string.IsNullOrEmpty(this.nXiB9Z7oxD) ? this._text01 : this.nXiB9Z7oxD) + "\\今日查询的融期初合约流水";
+                string exportFolder = string.IsNullOrEmpty(this.nXiB9Z7oxD) ? this._text01 : this.nXiB9Z7oxD;
+                string archiveFolder = exportFolder + "\\今日查询的融期初合约流水";
                 if (!Directory.Exists(archiveFolder))
                 {
                     Directory.CreateDirectory(archiveFolder);
                 }
-                string exportFolder = string.IsNullOrEmpty(this.nXiB9Z7oxD) ? this._text01 : this.nXiB9Z7oxD;
                 string exportPath = exportFolder + string.Format("\\{0}.csv", fileName);
-                string archiveRoot = string.IsNullOrEmpty(this.nXiB9Z7oxD) ? this._text01 : this.nXiB9Z7oxD;
-                string archivePath = archiveRoot + "\\今日查询的融期初合约流水" + archiveName;
+                string archivePath = archiveFolder + "\\" + archiveName;
                 try
                 {
                     using (FileStream fileStream = new FileStream(exportPath, FileMode.Create, FileAccess.Write, FileShare.Write))
